Serializing a live UI tree can lose elements without any sign of it. An element whose type has no matching definition is passed over, and a definition that arrives when a root already exists but no container is open is thrown away. The caller gets a result that looks complete, so saving it can quietly destroy part of a layout. After a walk, callers should be able to find out which elements are missing from the result, where they sat and why. The serialized tree itself must stay exactly as it is today.

The visitor turns each element of a type it recognises into a definition, makes the first one the result, and attaches every later one to the innermost open container, if there is one. That leaves two ways for an element to vanish. If the type switch matches nothing, `definition` stays null and the `if (definition != null)` block is skipped. If a definition does exist, but `_root` is already set and `_containerStack` is empty, neither branch of the attach logic runs and the definition is simply forgotten.

Neither case leaves a trace. `Result` is the only output, and a tree with a hole in it looks the same as a tree that never had the element. For code that saves a layout and loads it again later, that is the worst sort of loss, because it only shows once the live tree is gone. The visitor is the one place that knows at the moment of loss what was lost and for which reason, so the information belongs here.

I considered making the losses impossible. For the second case the visitor could wrap several top-level definitions in a `PanelDefinition`. That changes the shape of the output for trees that serialize today, and the shape is something that saved layouts probably depend on. For the first case there is nothing sensible to emit, since no definition exists for the type. Throwing is no better: a caller who is content with a partial tree today would suddenly get nothing.

So I keep the tree as it is and add a second output beside it. `Omissions` is a read-only list in visiting order, and each entry is a small `SerializationOmission` record. A caller who ignores it sees no difference in `Result`, and a caller who cares can warn the user or refuse to save when the list is not empty. Leaving that decision to the caller seems right, because only the caller knows whether a partial tree is acceptable.

Each entry carries the element's type name, its Id, the Id of the innermost open container and a reason. The type name alone would not be enough to find anything in a large tree, and the Id may be blank, so the container's Id gives a second handle. It is null when no container is open. I store these plain values and not the `IUiElement` itself, so that keeping the report does not keep the live tree in memory, and so that later changes to the element do not alter what the report says.

The reason is an enum with two values, because the two cases have different consequences. With `UnsupportedType` only the element itself is gone: it is never pushed, so its descendants carry on to whatever container encloses it. With `NoOpenContainer` the whole subtree is gone. A dropped container is still pushed after the attach step, so its children attach to it and go down with it. A single shared reason would hide that difference from the reader of the report.

This also settles how much to report for a dropped subtree. Only its topmost element gets an entry. Its children do find an open container, so the new `else` branch is not reached for them, and listing them would need extra state to remember that the container above them is detached. The documentation on the enum value says that everything below is lost too, which tells the caller enough. An unsupported element inside such a subtree still gets its own entry, with the detached container's Id.

Take a panel with Id "hud" that holds an element of an unlisted type `Gauge` with Id "fuel". Under the present lines the result is the "hud" definition with no child for the gauge, and nothing else can be learned. Under the new lines the result is the same, and `Omissions` holds one entry with the values "Gauge", "fuel", "hud" and `UnsupportedType`.

Now take a root of an unlisted type `Overlay` with a blank Id that holds a label "title" and then a button "ok". Today the label becomes the result, and the button disappears because a label opens no container. With the new lines the label is still the result, but there are two entries: `Overlay` as `UnsupportedType`, then `Button` with Id "ok" as `NoOpenContainer`, both with a null container Id. The order tells the story, since the skipped root is what leaves the button without a home.

The same branch catches a less obvious situation. Once the root container has been exited the stack is empty again, so anything visited after it is dropped even though the root was a proper container. That includes walking a second tree with the same visitor, because `_root` is set only once. The existing comment mentions only the leaf case, so I extend it to cover this one and to say where the loss is reported. The overview at the top of the file gains a sentence for the same reason.

In the code the recording goes through one private helper, `ReportOmission`, which reads the container Id from the top of the stack. It is called from a new `default` case in the switch and from the new `else`. An element cannot hit both: the `default` case leaves `definition` null, and the attach logic runs only for a non-null one. The helper touches nothing except the list, so the push that follows the attach step behaves as it does now.

Tests should pin down both examples with their exact entries and order, and assert that `Result` is what it was before. One more should visit a dropped container with a child after the root has been exited, and expect a single entry for the container and none for the child. Finally, a tree made only of supported types under one root container should give an empty list, so that callers can rely on emptiness meaning that every visited element has its place in the tree.

@@ -5,7 +5,8 @@
  * layout fields copied. The first definition becomes Result, and each later one is attached to the
  * innermost open container. Container definitions are pushed in Visit and popped in VisitExit, so
  * the walker must call VisitExit for every visited container in properly nested order. A separate
- * stack of modal Ids decides whether a child goes into a modal's body or its footer.
+ * stack of modal Ids decides whether a child goes into a modal's body or its footer. Elements that
+ * do not make it into the tree are listed in Omissions, in the order they were visited.
  */
 using Torlavan.Api.UI;
 using Torlavan.Api.UI.Serialization;
@@ -13,6 +14,38 @@
 
 namespace Torlavan.Engine.UI.Serialization;
 
+/// <summary>
+/// Why an element is missing from the serialized definition tree.
+/// </summary>
+public enum SerializationOmissionReason
+{
+    /// <summary>
+    /// No definition exists for the element's type. Only the element itself is skipped; its
+    /// descendants are still visited and attach to the nearest enclosing recognised container.
+    /// </summary>
+    UnsupportedType,
+    /// <summary>
+    /// The tree already had a root and no container was open to take the element. Everything
+    /// below the element is lost with it and is not reported separately.
+    /// </summary>
+    NoOpenContainer
+}
+
+/// <summary>
+/// Describes one element that is missing from the serialized definition tree.
+/// </summary>
+/// <param name="ElementType">Type name of the live element.</param>
+/// <param name="ElementId">Id of the live element, which may be blank.</param>
+/// <param name="ContainerId">
+/// Id of the innermost container open at the time, or null if none was open.
+/// </param>
+/// <param name="Reason">Why the element was left out.</param>
+public sealed record SerializationOmission(
+    string ElementType,
+    string? ElementId,
+    string? ContainerId,
+    SerializationOmissionReason Reason);
+
 public class SerializationUiVisitor : IUiVisitor
 {
     /// <summary>
@@ -29,7 +62,18 @@
     /// </summary>
     private Stack<string> _footerStack = new();
 
+    /// <summary>
+    /// Grows in visiting order and is never cleared, just as the root is never replaced.
+    /// </summary>
+    private readonly List<SerializationOmission> _omissions = new();
+
     public WidgetDefinition? Result => _root;
+
+    /// <summary>
+    /// Elements that were visited but are missing from <see cref="Result"/>, in visiting order.
+    /// Empty when every visited element found its place in the tree.
+    /// </summary>
+    public IReadOnlyList<SerializationOmission> Omissions => _omissions;
 
     public void Visit(IUiElement element)
     {
@@ -144,6 +188,9 @@
                     IsBanner = alert.IsBanner
                 };
                 break;
+            default:
+                ReportOmission(element, SerializationOmissionReason.UnsupportedType);
+                break;
         }
 
         if (definition != null)
@@ -166,7 +213,8 @@
 
             // If the first definition is a leaf, it is never pushed. The container stack then
             // stays empty, and every later definition is neither the root nor attached, so it is
-            // dropped.
+            // dropped and reported in Omissions. The same happens to anything visited after the
+            // root container has been exited.
             if (_root == null)
             {
                 _root = definition;
@@ -175,6 +223,12 @@
             {
                 var parent = _containerStack.Peek();
                 AddToParent(parent, definition);
+            }
+            else
+            {
+                // A dropped container is still pushed below, so its children attach to it and are
+                // lost along with it. Only the topmost dropped element is reported.
+                ReportOmission(element, SerializationOmissionReason.NoOpenContainer);
             }
 
             // The push comes after attaching, so this container sits inside its parent while its
@@ -212,6 +266,13 @@
         {
             _footerStack.Pop();
         }
+    }
+
+    private void ReportOmission(IUiElement element, SerializationOmissionReason reason)
+    {
+        // The container's Id helps to locate an element that has no Id of its own.
+        var containerId = _containerStack.Count > 0 ? _containerStack.Peek().Id : null;
+        _omissions.Add(new SerializationOmission(element.GetType().Name, element.Id, containerId, reason));
     }
 
     private void AddToParent(WidgetDefinition parent, WidgetDefinition child)
